Saving an elimination relation always sends the update and shows the same success tip, whether the user altered something or simply pressed Save. A relation can carry two equations with a name, a debtor item and a lender item each, so it is easy to change the wrong one unnoticed. After a successful save, the page should list which fields changed, with old and new values, and item codes shown with their names. If nothing differs from what the page was opened with, it should say so, store nothing and leave Save available.

The save path ends in one valid branch. When IsValid is true, the handler builds an EliminationRelateSystem, hands the ArrayList to UpdateEliminationRelate, shows the Info.RoleAddSuccess tip and disables BtnSave. Nothing there asks whether the values in the list are the ones the page started with, and nothing tells the user what was written.

This matters because of what the page edits. The comment above BtnSave_Click describes a list with a primary name and its debtor and lender codes, followed optionally by a second name with its own two codes. Six values can move, and the two equations look alike. A tip that reads the same for every save does not help someone who picked the lender item of the wrong equation.

A needless write has a cost too. The stored timestamp travels with each update, which is a guard against stale edits. An update that changes no value probably still renews the row's timestamp, so a colleague with the same relation open would be turned away for no good reason. I am inferring that from the timestamp's role, not from the data access code.

To compare, I need the opening values. The natural moment to take them is right after InitControlValue(ers, data) in the first-load branch: the comment there says the method throws when the row is missing or stale, so reaching the next line means the controls hold loaded data. I keep the six strings in ViewState under one key, and because this happens only on the first load, a rejected save does not move the baseline.

The alternative is to query the relation again at save time and compare against the database. That would report differences made by somebody else as if this user had made them, and it costs an extra read. The question is what this user changed since opening the page, so the opening values are the right baseline. Concurrent edits remain the business of the timestamp sent with the update.

The snapshot and the save-time values must be read by the same method, otherwise formatting differences would appear as changes. GetCurrentValues therefore serves both. It follows the list's rules: the primary name is taken as typed, while the second name is trimmed, just as the comment describes the 10-item form. If the second name is blank, all three second-equation values become empty strings, because in that case the list says there is no second equation and its codes are not sent.

That rule covers the awkward cases. If a user clears the second name but its item codes are still in the hidden fields, the summary reports all three filled values as going to "（无）", which is what the save does with them. If the second name was blank from the start and only leftover codes differ, nothing is reported, because those codes would never be stored. A trailing space on the second name is no change, while one on the primary name is, since that name is sent untrimmed.

Take a relation named 往来抵消 with debtor 1131, lender 2121 and no second equation. Under the present lines, opening it and pressing Save calls UpdateEliminationRelate, shows the success tip and disables the button. Under the new lines both arrays hold 往来抵消, 1131, 2121 and three empty strings, so DescribeChanges returns an empty list. The label and the tip say 内容没有改动，无需保存！, the handler returns before the update, and BtnSave stays enabled.

Now let the user change the lender from 2121 to 2202. Today the result on screen is the same success tip. With the new lines the third values differ, so one entry is built, starting with 贷方科目 and giving 2121 and 2202, each followed by whatever GetCodeName returns for it. The update runs, the tip appears as before, and lblMessage shows 已保存的改动： with that entry beneath it. The other five fields are not mentioned.

The comparison sits inside the IsValid branch, not earlier in the handler. Input that fails the page validators still gets the existing failure message, even when nothing has changed. It also has to come before the update, because an empty result is what stops the write. One consequence is that the name lookups for changed items happen before the update, so a failing lookup would stop the save; that seems better than failing after the data is stored and leaving the user unsure.

Names are free text and lblMessage renders markup, since the entries are separated with a br tag. DescribeValue therefore passes every value through Server.HtmlEncode, so a name containing an angle bracket is shown literally. An empty value is returned as "（无）" before any lookup, which avoids asking GetCodeName for an empty code. The item positions follow from the layout: in each group of three the first is a name and the other two are codes.

UpdateEliminationRelate on the business facade returns a bool, and this handler ignores it today. I leave that alone, because what false means there still has to be checked and changing it is a separate decision. The summary appears exactly when the success tip does, so it claims no more than the page already claims. The list itself, its order and its contents stay as they are, so the facade receives what it receives now whenever an update is sent.

One point needs checking before release: the list carries a fixed "0" after the primary codes. If the layers below use it to reset a status, then someone might press Save on an unchanged relation just to get that effect, and that would no longer work. I think that is unlikely to be an intended use, and the task asks for no store in that case, but it is worth a look at the business rules. An unchanged save on a stale page also gets the calm message now, which is harmless because nothing is written.

Tests should pin down that an untouched relation causes no call to UpdateEliminationRelate and leaves BtnSave enabled, both with one equation and with two. Changing one item code should give exactly one entry and one update with the same list as today. Clearing the second name should report all three second-equation fields, and adding a second equation should report them from "（无）". A name containing a less-than sign should come out encoded, and a change typed and then undone before saving should count as unchanged.

@@ -6,7 +6,8 @@
  * TimeStamp query value in view state. On the first load it applies the Flag-based read-only
  * state, loads the rows and records in Hidden whether the second name matches the system name.
  * Saving checks the names, rejects duplicates and sends an ordered ArrayList, with the stored
- * timestamp, to UpdateEliminationRelate.
+ * timestamp, to UpdateEliminationRelate. When no value differs from those the page was opened
+ * with, nothing is sent; otherwise the changed fields are listed in lblMessage after the save.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,18 @@
         protected System.Web.UI.WebControls.Label lblEditElimRelate;
         protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden;
         private ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
+        // ViewState key of the values the page was opened with, as returned by GetCurrentValues.
+        private const string LOADED_VALUES = "LoadedValues";
+        // Labels for the change summary, in the order of GetCurrentValues: name, debtor item and
+        // lender item of the primary equation, then the same three of the second equation.
+        private static readonly string[] FieldLabels = new string[] {
+            "抵消关系名称",
+            "借方科目",
+            "贷方科目",
+            "第二等式名称",
+            "第二等式借方科目",
+            "第二等式贷方科目"
+        };
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Replaces the "EliminationRelateList" code assigned in OnInit, so later code in this
@@ -78,6 +91,9 @@
                 // InitControlValue throws when no row exists or, in edit mode, when the timestamp
                 // differs, so nothing after this line runs in those cases.
                 InitControlValue(ers, data);
+                // Kept from the first load only, so that every later save is compared with the
+                // values the user started from.
+                this.ViewState[LOADED_VALUES] = GetCurrentValues();
                 // Hidden is set only when a second name was loaded. It becomes "1" when that name
                 // equals the name GetRateName derives from the primary debtor item code, and "2"
                 // when it differs; otherwise Hidden keeps its markup value.
@@ -125,6 +141,8 @@
         /// primary name, its debtor and lender codes and "0". Then comes "1" plus the timestamp
         /// when there is no second equation (7 items). With a second equation it is "0", the
         /// timestamp, then that equation's trimmed name, debtor and lender codes (10 items).
+        /// The list is sent only when a name or item code differs from what the page was opened
+        /// with.
         /// </summary>
         protected void BtnSave_Click(object sender, System.EventArgs e)
         {
@@ -180,8 +198,18 @@
                 // is disabled.
                 if (IsValid)
                 {
+                    ArrayList changes = DescribeChanges(ers, (string[])this.ViewState[LOADED_VALUES], GetCurrentValues());
+                    // Nothing to store: the user is told so and the save button stays enabled.
+                    if (changes.Count == 0)
+                    {
+                        string unchanged = "内容没有改动，无需保存！";
+                        lblMessage.Text = unchanged;
+                        SetPageTip(SYDAFENString.Trim(unchanged));
+                        return;
+                    }
                     new EliminationRelateSystem(myFirmID, ACCCONNSTR).UpdateEliminationRelate(array);
                     SetPageTip(SYDAFENString.Trim(resMgr.GetString("Info.RoleAddSuccess")));
+                    lblMessage.Text = "已保存的改动：<br>" + string.Join("<br>", (string[])changes.ToArray(typeof(string)));
                     this.BtnSave.Enabled = false;
                 }
                 else
@@ -191,6 +219,59 @@
 
             }//endif
 
+        }
+        /// <summary>
+        /// The six values a save would store now, in the order of FieldLabels. With a blank second
+        /// name there is no second equation, so its three values are empty whatever the hidden
+        /// item codes hold.
+        /// </summary>
+        private string[] GetCurrentValues()
+        {
+            string[] values = new string[] {
+                EliminationRelateModule.txtNameC.Text,
+                EliminationRelateModule.txtDebtorC.Value,
+                EliminationRelateModule.txtLenderC.Value,
+                "",
+                "",
+                ""
+            };
+            if (EliminationRelateModule.txtNameR.Text.Trim().Length != 0)
+            {
+                values[3] = EliminationRelateModule.txtNameR.Text.Trim();
+                values[4] = EliminationRelateModule.txtDebtorR.Value;
+                values[5] = EliminationRelateModule.txtLenderR.Value;
+            }
+            return values;
+        }
+        /// <summary>
+        /// One HTML-encoded line for each value that differs, with its label, old and new value.
+        /// The list is empty when nothing has changed.
+        /// </summary>
+        private ArrayList DescribeChanges(EliminationRelateSystem ers, string[] before, string[] after)
+        {
+            ArrayList changes = new ArrayList();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    // Each equation is a name followed by two item codes.
+                    bool isItemCode = i % 3 != 0;
+                    changes.Add(FieldLabels[i] + "：" + DescribeValue(ers, before[i], isItemCode)
+                        + " → " + DescribeValue(ers, after[i], isItemCode));
+                }
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Item codes are followed by their name, as in the display boxes.
+        /// </summary>
+        private string DescribeValue(EliminationRelateSystem ers, string value, bool isItemCode)
+        {
+            if (value.Length == 0)
+                return "（无）";
+            if (isItemCode)
+                value = value + ers.GetCodeName(value);
+            return Server.HtmlEncode(value);
         }
         private void InitControlState()
         {
